When XML validation fails, callers get one block of text in ValidationErr and nothing else. Document errors carry a line number inside that text but no column. Schema errors say neither where they occur nor which of the locally supplied schemas caused them. A screen that wants to list problems or jump to the faulty spot has to pick the text apart.

Please also make the result of the last validation available as separate entries, each with its message, severity, position, and whether a schema or the document is at fault. ValidationErr and the returned result must stay exactly as they are.

The protected Validate method does its job as a yes/no check, but it discards most of what it learns. Schema messages, document messages and the message of any caught exception all go into one StringBuilder, and the only thing left afterwards is the joined text. The event arguments and exceptions hold a severity, a line and a column, and nearly all of that is dropped as soon as the message is appended.

The loss is uneven. A document error is written as "Linia ", the line number, a colon and the message, so the line survives, though only as text, and the column is gone. A schema error is written as its message alone, so its line survives only if the library happens to put it in the message. The catch block does the same for an exception. None of these records which step of the validation was running.

That last point matters most when several schemas are supplied. The loop adds every required schema with non-blank text and then the main one. If the third required schema is malformed, the exception ends up in ValidationErr with nothing tying it to that entry, even though the entry has a Link that identifies it. Whoever maintains the schemas has to try them one by one.

I want a list of entries beside the text, not a new format for the text. Callers already test whether ValidationErr is empty, and some may well show it to the user as it stands. Putting the column or the schema address into the existing string would change what they get today. So every AppendLine call keeps its exact argument, the string is still what decides the result, and the list is filled next to it.

Each entry is an XmlValidationIssue with a Stage, a Link, a Severity, a Line, a Position and a Message. The Message is the plain one, without the "Linia" prefix, because the line now has its own property. Severity reuses XmlSeverityType from System.Xml.Schema, since the event arguments already carry it and a second enumeration would only repeat it.

For the stage, a simple schema-or-document flag is not quite enough. A line number means something only if I know which text it belongs to. So I separate adding a required schema, adding the main schema, compiling the whole set, and reading the document. In the first case Link names the entry, in the second the text is XsdSchema or whatever else was passed as xsd, and in the last it is the document. For compilation the line belongs to one of the added schemas and I do not claim to know which, so Link stays blank there.

I considered passing each Link as the base address of the schema reader and reading it back from the exception's source address. That would cover compilation errors too, but it gives the schemas an address they do not have now, and that could affect how the schema set treats them. Two local variables, stage and link, updated as the method advances, tell me almost as much and leave schema loading alone.

One trap is in the handler on the schema set. If compilation reports errors, the code still goes on to create the validating reader over the same set, and that reader may try to compile it again. The set's handler would then fire while stage already says Document. I treat anything arriving through that handler as Compilation in that situation, so a schema message is never presented as a fault in the document. The reader's own handler always records Document.

The catch block needs the position from two unrelated exception types. XmlSchemaException covers schema errors and its validation subclass, while malformed XML, in a schema or in the document, raises XmlException. A small helper, CreateIssue, reads LineNumber and LinePosition from whichever it is given and otherwise leaves both at zero. Zero is documented as unknown, which fits because real lines count from one. The same helper serves both handlers and the blank-schema case, so the rule lives in one place.

Take a required entry with Link "typy.xsd" whose text is an unclosed xs:schema tag. Under the present lines ValidationErr holds only the parser's message and the method returns false. Under the new lines both of those are unchanged, and the list holds one entry with Stage RequiredSchema, Link "typy.xsd", Severity Error and the parser's line and column. Now take a document with an element on line 3 that the schema does not allow. ValidationErr still reads "Linia 3: " followed by the message, and the matching entry has Stage Document, Line 3, a column, and the message without the prefix.

A blank main schema returns early, before any of the reading starts. It would be easy to leave the list empty there, and a caller would then see a failure with no reason. So that branch adds one MainSchema entry carrying the same Polish message that goes into ValidationErr, with Line and Position at zero. A null entry in required still fails exactly as it does now, when its Xsd is read; I only take care that the blank Link is recorded for it and not the address of the entry before it.

The list is created anew on every run and assigned before anything can fail, so a second validation never shows entries from the first, and a caller that kept the earlier list still has it intact. The property is readable from outside but settable only inside the class, and it starts out empty, so reading it before any validation is safe. ValidationErr has a public setter, so someone can assign it by hand; the comment therefore says that the list describes the last validation and does not promise that it mirrors the string.

I leave IXmlBase alone. At least one class, JpkVatXml, implements that interface explicitly, and a new member there could force changes elsewhere. The abstract XmlBase is the right home, because JpkFaXml derives from it directly and will probably get the list by calling the protected method. I also mark the property with XmlIgnore. JpkVat passes itself to XmlUtils.Serialize, and although I expect it to be plain data, a diagnostic list must never end up in produced XML if some derived object is serialized the same way.

Tests should pin the old contract first: for a valid document, an invalid one, a malformed schema and a blank schema, the returned value and ValidationErr are the same as before. Then, for each of those, they should check the list: empty on success, the right stage and Link for a broken required schema, the right line for a document error, and one zero-position entry for a blank schema. A schema with an unresolved type reference should give Compilation entries and no schema message under Document. Validating a bad document and then a good one should leave the list empty.

@@ -27,6 +27,53 @@
         public string Xsd { get; set; } = "";
     }
 
+    /// <summary>Etap walidacji, na którym zgłoszono błąd.</summary>
+    public enum XmlValidationStage
+    {
+        /// <summary>One of the required schemas was being added to the schema set.</summary>
+        RequiredSchema,
+        /// <summary>The main schema was being added, or its text was blank.</summary>
+        MainSchema,
+        /// <summary>All added schemas were being compiled together.</summary>
+        Compilation,
+        /// <summary>The XML document was being read against the schemas.</summary>
+        Document
+    }
+
+    /// <summary>Pojedynczy błąd walidacji wraz z miejscem wystąpienia.</summary>
+    public class XmlValidationIssue
+    {
+        public XmlValidationIssue(XmlValidationStage stage, string link, XmlSeverityType severity, int line, int position, string message)
+        {
+            Stage = stage;
+            Link = link;
+            Severity = severity;
+            Line = line;
+            Position = position;
+            Message = message;
+        }
+
+        public XmlValidationStage Stage { get; }
+
+        /// <summary>
+        /// Link of the schema at fault when Stage is RequiredSchema; blank at every other stage.
+        /// </summary>
+        public string Link { get; }
+
+        public XmlSeverityType Severity { get; }
+
+        /// <summary>
+        /// Line in the text that Stage points to, counted from 1; 0 when it is not known.
+        /// </summary>
+        public int Line { get; }
+
+        /// <summary>Column in that line, counted from 1; 0 when it is not known.</summary>
+        public int Position { get; }
+
+        /// <summary>Message alone, without the line prefix used in ValidationErr.</summary>
+        public string Message { get; }
+    }
+
     /// <summary>Dokument XML z walidacją: błędy danych (Err) i błędy schematu (ValidationErr).</summary>
     public interface IXmlBase
     {
@@ -43,22 +90,39 @@
         public string Err { get; set; } = "";
         public string ValidationErr { get; set; } = "";
 
+        /// <summary>
+        /// Entries reported by the last validation, in the order they were found; empty when it
+        /// found none or has not run yet. Kept out of any XML made from a derived object.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<XmlValidationIssue> ValidationIssues { get; private set; } = new List<XmlValidationIssue>();
+
         public abstract bool Validate();
 
         public abstract bool SaveToFile(string fileName);
 
         /// <summary>
         /// Sprawdza xml schematem xsd; schematy required (dodawane według przestrzeni nazw) spełniają
-        /// importy bez pobierania z sieci. Błędy trafiają do ValidationErr, wynik: brak błędów.
+        /// importy bez pobierania z sieci. Błędy trafiają do ValidationErr (tekst) oraz do
+        /// ValidationIssues (osobne pozycje), wynik: brak błędów.
         /// </summary>
         protected bool Validate(string xml, string xsd, OfflineXsd[] required)
         {
             // Collects messages from schema compilation, from document validation and from any
             // exception, so ValidationErr lists them all together.
             StringBuilder errors = new StringBuilder();
+            // A new list for every run, so entries of an earlier validation never linger and a
+            // list that a caller has kept is not changed.
+            List<XmlValidationIssue> issues = new List<XmlValidationIssue>();
+            ValidationIssues = issues;
+            // The step in progress and the Link of the required schema being added; the handlers
+            // and the catch read them to tell where a message comes from.
+            XmlValidationStage stage = XmlValidationStage.RequiredSchema;
+            string link = "";
             if (string.IsNullOrWhiteSpace(xsd))
             {
                 ValidationErr = "Brak schematu XSD do sprawdzenia dokumentu.";
+                issues.Add(CreateIssue(XmlValidationStage.MainSchema, "", XmlSeverityType.Error, null, ValidationErr));
                 return false;
             }
             try
@@ -66,20 +130,38 @@
                 // With a null resolver no import or include is fetched, so every imported
                 // namespace must already be in the set through required.
                 XmlSchemaSet set = new XmlSchemaSet { XmlResolver = null };
-                set.ValidationEventHandler += (s, e) => errors.AppendLine(e.Message);
+                set.ValidationEventHandler += (s, e) =>
+                {
+                    errors.AppendLine(e.Message);
+                    // The reader may compile a faulty set again, so a schema message that comes
+                    // during reading still counts as a compilation one.
+                    XmlValidationStage source = stage == XmlValidationStage.Document ? XmlValidationStage.Compilation : stage;
+                    issues.Add(CreateIssue(source, link, e.Severity, e.Exception, e.Message));
+                };
                 // Imported schemas go in before the main one, so that Compile can link the main
                 // schema's imports to them by namespace.
                 if (required != null)
                     foreach (OfflineXsd r in required)
+                    {
+                        link = r?.Link ?? "";
                         if (!string.IsNullOrWhiteSpace(r.Xsd)) AddSchema(set, r.Xsd);
+                    }
+                stage = XmlValidationStage.MainSchema;
+                link = "";
                 AddSchema(set, xsd);
                 // Because a handler is attached, compile errors are reported to it instead of
                 // being thrown, and they appear alongside the document errors.
+                stage = XmlValidationStage.Compilation;
                 set.Compile();
+                stage = XmlValidationStage.Document;
                 XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = set, XmlResolver = null };
                 // Each document error is prefixed with the line number from its exception; when
                 // there is no exception, the number is left blank.
-                settings.ValidationEventHandler += (s, e) => errors.AppendLine("Linia " + e.Exception?.LineNumber + ": " + e.Message);
+                settings.ValidationEventHandler += (s, e) =>
+                {
+                    errors.AppendLine("Linia " + e.Exception?.LineNumber + ": " + e.Message);
+                    issues.Add(CreateIssue(XmlValidationStage.Document, "", e.Severity, e.Exception, e.Message));
+                };
                 // Reading to the end is what drives validation. A null or empty xml has no root
                 // element, so the reader throws and the message lands in the catch.
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml ?? ""), settings))
@@ -88,11 +170,33 @@
             catch (Exception e)
             {
                 errors.AppendLine(e.Message);
+                issues.Add(CreateIssue(stage, link, XmlSeverityType.Error, e, e.Message));
             }
             // Trim drops the trailing newline, so an empty result means nothing was reported and
             // the method returns true.
             ValidationErr = errors.ToString().Trim();
             return ValidationErr.Length == 0;
+        }
+
+        private static XmlValidationIssue CreateIssue(XmlValidationStage stage, string link, XmlSeverityType severity, Exception error, string message)
+        {
+            // Schema violations and malformed XML come as unrelated exception types, each with
+            // its own position; any other exception, or none, leaves the position at 0.
+            int line = 0;
+            int position = 0;
+            XmlSchemaException schemaError = error as XmlSchemaException;
+            XmlException xmlError = error as XmlException;
+            if (schemaError != null)
+            {
+                line = schemaError.LineNumber;
+                position = schemaError.LinePosition;
+            }
+            else if (xmlError != null)
+            {
+                line = xmlError.LineNumber;
+                position = xmlError.LinePosition;
+            }
+            return new XmlValidationIssue(stage, link, severity, line, position, message);
         }
 
         private static void AddSchema(XmlSchemaSet set, string xsd)
